Saving a pending uninstall mixes two concerns in one dense statement: which entries the record should hold, and how the file is safely replaced. Separate them so each can be read and changed alone. The saved content, file names and failure handling must stay the same.

SaveAsync currently does everything inside its try block. The middle statement reads the existing entries, filters out the one with the same Application.Id, appends the new one, serializes the result and writes it to the temp path, all as nested arguments. The rule that matters to the feature, one entry per program with the newest last, is buried inside a File.WriteAllText call, and the temp-file-and-move sequence is wrapped around it.

I want SaveAsync to state only the rule and leave the file replacement to a private Write method placed beside Read, so that loading and storing form a pair. Naming the intermediate sequence inside SaveAsync would shorten the long line, but the temp path and the move would still sit among the merging logic. I also leave the File.Exists check at the top of Read alone: an absent file is an ordinary state, and answering it without raising an exception is reasonable.

With Foo and Bar stored, saving a new Foo today writes Bar followed by the new Foo. Afterwards the filter yields Bar, Append adds the new Foo, and Write receives the same two entries in the same order. With no file, Read gives an empty array and the outcome is a single-entry array either way. Write takes an IEnumerable of PendingUninstall, which is the type already being serialized, so the JSON keeps its shape.

Two details need care. Where is lazy, but Read itself runs as soon as the sequence is built, and serialization finishes before the temp file is opened, so nothing reads the file while it is being replaced. Write also catches nothing: an IOException or UnauthorizedAccessException has to reach the existing catch in SaveAsync, and the call stays inside both the lock and the try. A test should pin down that saving the same program twice leaves one entry holding the later record, with other programs untouched.

@@ -36,9 +36,9 @@
         {
             try
             {
-                var tempPath = _filePath + ".tmp";
-                File.WriteAllText(tempPath, JsonSerializer.Serialize(Read().Where(p => p.Application.Id != pending.Application.Id).Append(pending)));
-                File.Move(tempPath, _filePath, overwrite: true);
+                // One entry per program: the new record replaces an earlier one and goes last.
+                var others = Read().Where(p => p.Application.Id != pending.Application.Id);
+                Write(others.Append(pending));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -71,6 +71,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the file's content with <paramref name="entries"/>. The text goes to a temp file
+    /// first, so a write that fails half-way leaves the earlier entries in place. Callers hold
+    /// the gate and handle I/O failures.
+    /// </summary>
+    private void Write(IEnumerable<PendingUninstall> entries)
+    {
+        var tempPath = _filePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(entries));
+        File.Move(tempPath, _filePath, overwrite: true);
+    }
+
     private PendingUninstall[] Read()
     {
         if (!File.Exists(_filePath))
